Starting the scene with wrongly filled lists either dies with a bare index error after handlers are already attached, or carries on with a broken target order. It should refuse to start before attaching anything, naming the list at fault and the count it needs.

itemIdx has seven slots, and scenaStart fills it with the identity while looping up to wzorBrod.Count. Nothing compares the two sizes; only the comment on the field mentions a limit. The lists are public, so a wrong count is an easy mistake to make when setting up the scene, and today the failure says nothing about which list caused it.

With eight entries in wzorBrod, the loop reaches index 7 and fails with a plain index-out-of-range error, by which time the earlier handlers are attached. With six entries nothing fails at that point: slot 6 keeps its default 0, so collider 0 stands in the order twice and 6 never appears. After the change the first case throws "scena_krowa: wzorBrod has 8 entries, expected 7", the second says the same with 6, and neither attaches a handler. The comment's "at most seven" is too loose for this, so it becomes "exactly seven".

wzor and wzorKollider are probably indexed by the same numbers, so I check them in the same place. I reject only what is too short: wzor below seven, or wzorKollider below wzor. Longer ones may exist in a working scene and I have no reason to break them. I throw rather than log and return, because the oversized case already ends in an exception, and a quiet return would leave the caller thinking the game had started. For a short wzorBrod or wzor an exception at start is new, so it is worth checking that whatever follows the call in Szkicownik can bear being skipped.

The count comes from itemIdx.Length, so the check follows the array if it is resized. The existing minigame test fills all three lists with seven entries and passes the check. New tests should pin six and eight entries in wzorBrod, a short wzor and a short wzorKollider, each asserting the list name in the message.

@@ -18,8 +18,8 @@
 	public List<BrodcastCollider> wzorBrod;
 	
 	/// <summary>
-	/// Target order as collider indices. scenaStart fills it with the identity, so wzorBrod may
-	/// hold at most seven entries, and Tasuj permutes only slots 1 to 5.
+	/// Target order as collider indices. scenaStart fills it with the identity, so wzorBrod must
+	/// hold exactly seven entries, and Tasuj permutes only slots 1 to 5.
 	/// </summary>
 	int[] itemIdx = new int[7];
 	
@@ -45,8 +45,26 @@
 	public GameObject oko;
 	SoundPlayer player;
 
+	/// <summary>
+	/// Throws, naming the list at fault, when the scene's lists can't serve every slot of itemIdx.
+	/// wzor and wzorKollider may be longer than needed, but not shorter.
+	/// </summary>
+	void SprawdzListy()
+	{
+		int ile = itemIdx.Length;
+		if(wzorBrod.Count != ile)
+			throw new System.InvalidOperationException("scena_krowa: wzorBrod has " + wzorBrod.Count + " entries, expected " + ile);
+		if(wzor.Count < ile)
+			throw new System.InvalidOperationException("scena_krowa: wzor has " + wzor.Count + " entries, expected at least " + ile);
+		if(wzorKollider.Count < wzor.Count)
+			throw new System.InvalidOperationException("scena_krowa: wzorKollider has " + wzorKollider.Count + " entries, expected at least " + wzor.Count);
+	}
+
 	public void scenaStart()
 	{
+		// Checked first, so a badly filled scene fails before any handler is attached.
+		SprawdzListy();
+
 		// Handlers are attached here rather than in Init, so Init can run again without adding a
 		// second subscription.
 		for(int i = 0;i < wzorBrod.Count;i++)
